The pan-and-zoom strip gives no sign of which button the pointer is over, and its click mapping does not quite match what is drawn. Clicks are divided into 45-pixel bands from the strip's edge, while the separators sit a few pixels further along. A click just above a separator can therefore trigger the next button. A click in the short tail after the last button passes an undefined option to the view changers. The strip should highlight the button under the pointer, map clicks to the cells the separators draw, and ignore clicks that land on no button.

Today OnMouseDown takes the coordinate along the strip's axis and divides it by ImageSize + Gap, which is 45. Band i therefore covers 45·i up to 45·(i+1), measured from the strip's edge. OnRender lays things out differently. Image i starts at 45·i + StartLocation, which is 45·i + 10. Each separator after the first image sits at y − Gap/2, so the boundary before cell i is at 45·i + 3. The visible cells are shifted three pixels from the bands the click code uses. A click between 45 and 48 lands above the first separator, inside the ZoomIn cell, yet it produces ZoomExtents.

The strip is also longer than the seven bands. The constructor makes it 10 + 7·45 = 325 pixels, so positions from 315 to 325 divide to 7. That value is cast to EOption, which has no member numbered 7, and it goes straight to DoPanAndZoom. Every subclass then has to cope with an option it cannot name, and probably each one just falls through its switch. That is a silent no-op at best and hard to reason about at worst.

The strip also draws identical buttons with no feedback at all. Nothing shows which command a click will trigger. On a 30-pixel icon with separators only seven pixels from its edge, that makes misclicks easy. This is the larger gap to close: a hover highlight that covers exactly the cell a click would act on.

I want one function that answers "which cell is at this point", and I want both the click handling and the hover state to use it. Then the highlight and the action can never disagree. It subtracts the position of the first boundary, StartLocation − Gap/2 (10 − 7 = 3), from the coordinate along the axis, and clamps a negative result to zero. The first cell has no separator before it and visually runs to the strip's edge. Dividing by 45 and truncating then gives the cell. Any index of sCommands.Length or more means the pointer is past the last cell, and the function returns −1. OnMouseDown then does nothing, so DoPanAndZoom only ever receives a named EOption. I could have clamped the tail to the last button instead, but the tail is blank strip with no image, and treating it as MoveDown would be a surprise.

The alternative the code suggests is to keep the division as it is and shift the drawing instead. That would move the images and separators and change how every view changer looks, and the drawing is already the better reference. Fixing the mapping keeps the appearance unchanged for everyone.

For the highlight, I keep the hovered index in an instance field that starts at −1. OnMouseMove sets it from the same cell lookup, and OnMouseLeave resets it to −1. Both go through a small setter that calls InvalidateVisual only when the index actually changes, so moving within one cell does not trigger a redraw on every mouse event. Both overrides call the base method, so anything RControl does on those events keeps working. OnMouseDown keeps its current shape of not calling base, and it still fires on press, so the timing of view changes stays the same for the subclasses.

OnRender fills the hovered cell with a translucent brush before drawing that cell's image. The icon then stays on top, and the separators drawn later in the loop stay crisp. The cell rectangle runs across the full width or height of the strip. Along the axis it runs from the separator position, or from 0 for the first cell, to the next separator position. Both follow the same arithmetic as the line variable in the loop. The brush is static and frozen so every instance shares it, in the same way Images is shared. It only needs Color and SolidColorBrush from System.Windows.Media, which the file already imports. I avoid Math so that no new using is needed. The header comment changes to describe the highlight and the cell-based mapping, and the old comment in OnMouseDown about positions past the seventh slot is no longer true, so it goes.

Some examples for the vertical strip. At y = 100, the old code gives 100/45 = 2 and the new code gives 97/45 = 2, so both give ZoomOut. At y = 46, the old code gives 1, ZoomExtents; the new code gives 43/45 = 0, ZoomIn, which matches the cell drawn above the separator at 48. At y = 316, the old code gives 7; the new code gives 313/45 = 6, MoveDown, still inside the last cell, which ends at 318. At y = 320, the old code sends 7 to DoPanAndZoom; the new code gets 317/45 = 7, returns −1 and ignores the click. At y = 2, both versions give cell 0, the new one through the clamp. Horizontal mode uses X with the same numbers.

A test should pin these boundaries. Positions 47 and 48 should map to cells 0 and 1. Position 317 should be the last cell, and 318 and beyond should trigger no call at all. The highlight rectangle for cell 0 should start at 0, and the rectangle for cell 3 should span 138 to 183. Leaving the control should clear the highlight.

@@ -1,7 +1,8 @@
 /*
  * Provides the base strip of seven image buttons, laid out vertically or horizontally, with
- * separator lines between them. A click is turned into an EOption by its position and passed to
- * the subclass's DoPanAndZoom, which performs the view change.
+ * separator lines between them. The cell under the pointer is highlighted, and a click is turned
+ * into an EOption by the cell it falls in, bounded by the separators, and passed to the subclass's
+ * DoPanAndZoom, which performs the view change. Clicks past the last cell are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,11 @@
     private const int Gap = 15;
     private const int DefaultSize = 48;
     private readonly bool mVertical;
+    private static readonly Brush sHoverBrush = CreateHoverBrush();
+    /// <summary>
+    /// Index of the cell under the pointer, or -1 when the pointer is outside every cell.
+    /// </summary>
+    private int mHover = -1;
         
     public RPanAndZoom(bool iVertical)
     {
@@ -47,11 +53,25 @@
     
     protected override void OnMouseDown(MouseButtonEventArgs e)
     {
-        var pos = e.GetPosition(this);
-        // Each slot is 45 pixels, so vertical y = 100 gives slot 2, ZoomOut; positions past the
-        // seventh slot give an EOption value with no named member.
-        var option = (int)((mVertical ? pos.Y : pos.X) / (ImageSize + Gap));
-        DoPanAndZoom((EOption)option);
+        // Vertical y = 100 falls in cell 2, ZoomOut; the tail past the last cell gives -1.
+        var slot = SlotAt(e.GetPosition(this));
+        if (slot < 0)
+        {
+            return;
+        }
+        DoPanAndZoom((EOption)slot);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        SetHover(SlotAt(e.GetPosition(this)));
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetHover(-1);
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -65,6 +85,10 @@
             // horizontal mode.
             var y = (i * (ImageSize + Gap)) + StartLocation;
             var rect = mVertical ? new Rect(StartLocation, y, ImageSize, ImageSize) : new Rect(y, StartLocation, ImageSize, ImageSize);
+            if (i == mHover)
+            {
+                dc.DrawRectangle(sHoverBrush, null, CellRect(i));
+            }
             dc.DrawImage(Images[i], rect);
 
             // The separator lies midway through the gap before each image after the first; 15/2 is
@@ -77,6 +101,49 @@
         }
     }
 
+    private void SetHover(int slot)
+    {
+        if (slot == mHover)
+        {
+            return;
+        }
+        mHover = slot;
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Maps a point to the cell containing it. Cell boundaries are the separator lines, 3 pixels
+    /// before each image; the first cell reaches back to the strip's start. Returns -1 past the
+    /// last cell.
+    /// </summary>
+    private int SlotAt(Point pos)
+    {
+        var along = (mVertical ? pos.Y : pos.X) - (StartLocation - (Gap / 2));
+        if (along < 0)
+        {
+            along = 0;
+        }
+        var slot = (int)(along / (ImageSize + Gap));
+        return slot < sCommands.Length ? slot : -1;
+    }
+
+    /// <summary>
+    /// The area of a cell across the whole strip, between its separators, as used by SlotAt.
+    /// </summary>
+    private Rect CellRect(int slot)
+    {
+        var start = slot == 0 ? 0 : (slot * (ImageSize + Gap)) + StartLocation - (Gap / 2);
+        var end = ((slot + 1) * (ImageSize + Gap)) + StartLocation - (Gap / 2);
+        return mVertical ? new Rect(0, start, Width, end - start) : new Rect(start, 0, end - start, Height);
+    }
+
+    private static Brush CreateHoverBrush()
+    {
+        var brush = new SolidColorBrush(Color.FromArgb(48, 0, 120, 215));
+        brush.Freeze();
+        return brush;
+    }
+
     /// <summary>
     /// Loaded on first use from resource images named after sCommands plus .png, then shared by
     /// every instance.
